With automatic IP off, the device settings page judges the address, mask and gateway separately, so a device can be given a mask with gaps or a gateway it cannot reach, and then drop off the network. The three should be accepted only as a working set: an unbroken mask with room for at least two devices, an address that is not the network's first or last, and a gateway that is another such address on the same network, or 0.0.0.0 for none. With automatic IP on, none of them should block leaving, and the stored values should all stay. Keep the existing messages.

ExitPage is the last gate before the typed values reach the shared _680DeviceInfo, and its checks look at one field at a time. The IP goes through VerifyIPAddress, while the mask and the gateway only have to come back from GetIPAddressBytes as something other than null. Nothing compares the three, although an address, a mask and a gateway only mean something together.

The consequence is worse than an ordinary bad input. These are the settings by which the device is reached over the network, so a combination that parses but cannot work probably leaves it unreachable, and the person at the wizard then has to repair it some other way. Catching it here costs a message box.

The second weakness is the automatic case. The IP check is skipped when cbAutoIP is ticked, and the stored IP is kept, but the mask and the gateway are still checked and still written. Someone who turns automatic IP on with an unreadable gateway in its box is held on the page over a value that automatic addressing should make irrelevant. It is also inconsistent: one of three related fields is left as stored and the other two are overwritten. I want the flag to govern all three alike.

Take IP 192.168.1.50, mask 255.0.255.0 and gateway 192.168.1.1, automatic IP off. Today each is a well-formed dotted address, so as far as I can infer from the parse, all of them pass and are committed. Under the new rule the mask's complement is 0x00FF00FF; adding one gives 0x00FF0100, and the two share the bits 0x00FF0000. A proper mask has a complement that is a solid run of low ones, which shares nothing with its successor, so this one is refused with the Common.NetMaskInvalid text.

Now take the same IP with mask 255.255.255.0 and gateway 192.168.2.1. Today that also goes through, because the gateway is never held against the address. Under the new lines the IP masks to 192.168.1.0 and the gateway to 192.168.2.0, they differ, and Common.GatewayInvalid appears. With gateway 192.168.1.1 the networks match, the host part is 1, which is neither 0 nor 255, and the values are committed as before.

To do this arithmetic I need the addresses as numbers. GetIPAddressBytes already yields bytes, but the order in which IPStringToBytes lays them out is not something this method states, and the mask test depends on order. Guessing wrong would refuse every ordinary mask. So I read the dotted text into a uint myself, first part highest. I still call GetIPAddressBytes first, so whatever that parse refuses today stays refused in manual mode. I pass over IPAddress.Parse from the framework because it can treat a part with a leading zero as octal, which would be a nasty surprise if a box ever holds padded text.

The mask also has to leave room for something. A mask of 0.0.0.0 names no network, and 255.255.255.254 or 255.255.255.255 leaves no address once the first and last are set aside. Requiring the complement to be at least 3 means at least two usable addresses, one for the device and one for a gateway. Point-to-point links do use the 254 form, but this page sets up a device on a shared network, so I accept that loss. Testing for zero first also means the addition can never overflow, however the project is compiled.

The address has to be checked twice, and the order matters. Whether the IP is well formed can be decided straight away, and that stays the first network check. Whether it is the network's own address or its broadcast address can only be decided with a good mask, so that question comes after the mask check and before the gateway check. For example, 192.168.1.255 with 255.255.255.0 is refused as an invalid IP, while the same address with 255.255.0.0 has the host part 1.255 and is fine. Asking before the mask is known to be good would blame the IP for a fault in the mask.

For the gateway, 0.0.0.0 needs an exception. It is the usual way of saying there is none, and it probably passes the present check, so an isolated installation may well rely on it. Every other value must lie in the device's network, be a usable host address there, and differ from the device's own IP, since a device that forwards to itself reaches nobody.

I considered new, more specific messages, such as one saying that the gateway is outside the network. Those would need entries in the language resources, and a missing key would leave the user with a worse message than today's. The existing three texts each point at the right field, so I reuse them. I also considered merely warning and letting the user continue, but ExitPage already has a clear contract of returning false to stay, and none of these combinations is one I would want sent.

On the commit side, the three assignments move under a single condition on the flag, read once into a local at the start of the network checks so that checking and writing cannot disagree. The visible change is that mask and gateway text typed while automatic IP is on is no longer saved. DeviceSettingDialog builds the page from the net device and the info object, sets its title and adds it as a wizard step, and none of that is affected. What still has to be checked is whether the code that sends the settings copes with a stored mask or gateway that was never filled in, though the stored IP is already passed along in just that way.

A test should pin down the boundaries rather than the happy path alone: masks 255.255.255.252 accepted and 255.255.255.254 refused, a mask with a gap refused, the first and last address of a network refused as IP and as gateway, a gateway equal to the IP refused, and 0.0.0.0 accepted as gateway. It should also confirm that with automatic IP on, an empty mask and gateway let the page go and leave the stored IP, Mask and Gate untouched, and that a refusal in manual mode writes nothing, not even the device name.

@@ -3,7 +3,9 @@
  * values back to the shared _680DeviceInfo when the user leaves the page. The NetDevice supplies
  * the read-only model, version and MAC fields. The _680DeviceInfo supplies, and later receives,
  * the name, the automatic-IP flag, the IP, the mask and the gateway. EnterPage fills the controls
- * only on the first visit. ExitPage either blocks navigation or commits the values.
+ * only on the first visit. ExitPage either blocks navigation or commits the values. With
+ * automatic IP off, the IP, the mask and the gateway must also fit together as one network; with
+ * it on, all three are left as stored.
  */
 using System;
 using System.Windows;
@@ -64,32 +66,73 @@
                 UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.PleaseInputDevName"));
                 return false;
             }
-            // The IP is checked only when automatic IP is off, while the mask and the gateway
-            // below are checked either way.
-            if (cbAutoIP.IsChecked != true && !txtIPAddress.VerifyIPAddress(txtIPAddress.Value))
+            // The IP, the mask and the gateway are checked only when automatic IP is off.
+            bool autoIP = cbAutoIP.IsChecked == true;
+            uint ip = 0;
+            uint mask = 0;
+            uint gateway = 0;
+            if (!autoIP && !(txtIPAddress.VerifyIPAddress(txtIPAddress.Value) && TryGetIPAddressNumber(txtIPAddress.Value, out ip)))
             {
                 UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.IPAddressInvalid"));
                 return false;
             }
-            if (GetIPAddressBytes(txtMask.Value) == null)
+            if (!autoIP && !(TryGetIPAddressNumber(txtMask.Value, out mask) && IsUsableMask(mask)))
             {
                 UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.NetMaskInvalid"));
                 return false;
             }
 
-            if (GetIPAddressBytes(txtNetGateway.Value) == null)
+            // Whether the IP is free for a device can be told only once the mask is known to be good.
+            if (!autoIP && !IsHostAddress(ip, mask))
+            {
+                UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.IPAddressInvalid"));
+                return false;
+            }
+
+            if (!autoIP && !(TryGetIPAddressNumber(txtNetGateway.Value, out gateway) && IsUsableGateway(gateway, ip, mask)))
             {
                 UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.GatewayInvalid"));
                 return false;
             }
 
             m_DeviceInfo.IPTCPName = txtDeviceName.Text;
-            m_DeviceInfo.AutoIP = cbAutoIP.IsChecked == true;
-            // With automatic IP on, the stored IP is kept and the text box value is discarded.
-            m_DeviceInfo.IP = m_DeviceInfo.AutoIP ? m_DeviceInfo.IP : txtIPAddress.Value;
-            m_DeviceInfo.Mask = txtMask.Value;
-            m_DeviceInfo.Gate = txtNetGateway.Value;
+            m_DeviceInfo.AutoIP = autoIP;
+            // With automatic IP on, the stored IP, mask and gateway are kept and the text box
+            // values are discarded.
+            if (!autoIP)
+            {
+                m_DeviceInfo.IP = txtIPAddress.Value;
+                m_DeviceInfo.Mask = txtMask.Value;
+                m_DeviceInfo.Gate = txtNetGateway.Value;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// The mask must be an unbroken run of ones that leaves at least two addresses for devices.
+        /// </summary>
+        private bool IsUsableMask(uint mask)
+        {
+            uint hostBits = ~mask;
+            return mask != 0 && hostBits >= 3 && (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// False for the first (network) and the last (broadcast) address of the network.
+        /// </summary>
+        private bool IsHostAddress(uint address, uint mask)
+        {
+            uint host = address & ~mask;
+            return host != 0 && host != ~mask;
+        }
+
+        /// <summary>
+        /// 0.0.0.0 means no gateway; any other must be another host in the network of the device.
+        /// </summary>
+        private bool IsUsableGateway(uint gateway, uint ip, uint mask)
+        {
+            return gateway == 0
+                || (gateway != ip && (gateway & mask) == (ip & mask) && IsHostAddress(gateway, mask));
         }
 
         public string WizardContentTitle
@@ -114,5 +157,28 @@
             }
             return bytes;
         }
+
+        /// <summary>
+        /// Reads a dotted address as one number, first part highest, so that a mask can be applied.
+        /// </summary>
+        private bool TryGetIPAddressNumber(string ip, out uint number)
+        {
+            number = 0;
+            if (String.IsNullOrEmpty(ip) || GetIPAddressBytes(ip) == null)
+            {
+                return false;
+            }
+            string[] parts = ip.Split('.');
+            foreach (string part in parts)
+            {
+                byte value;
+                if (!byte.TryParse(part, out value))
+                {
+                    return false;
+                }
+                number = (number << 8) | value;
+            }
+            return parts.Length == 4;
+        }
     }
 }
